When unpacking a full client fails or is cancelled partway, for example because the game is started, the download is cancelled or the disk fills up, the game folder is left as a mix of old and new files. Files already swapped in stay in place, earlier versions sit beside them as .teltemex-old backups, the current half-written .teltemex-new copy is left behind, and newly created folders remain.

A failed or cancelled install should return the game folder to how it was before the unpack began, then report the same error as today. The journal should still force a reinstall on the next start.

The second pass of Install works file by file. For each entry it writes a .teltemex-new copy. It then either calls File.Replace, which moves the previous file to .teltemex-old, or moves the copy into place when nothing existed before. Nothing tracks which files have already been swapped. If anything throws between the first and the last entry, the exception simply leaves the method. Cancellation through the token, the game() check, a short ZIP stream, a full disk or a locked file all behave this way. The journal stays on disk, which is intended, but the folder is in an arbitrary intermediate state.

The first pass already takes care that a bad archive never touches the game folder. The gap is only in the second pass, after the journal has been written. That is the phase where user actions such as cancelling or launching the game are most likely, because it is the long one.

Take an archive with RF_Online.bin (already present), Data/b.edf (Data does not exist yet) and R3Engine.ini. Suppose the token is cancelled while Data/b.edf is being copied. Today RF_Online.bin is the new version and RF_Online.bin.teltemex-old holds the old one. The Data folder exists and Data/b.edf.teltemex-new is a partial file, and the journal is present. If the game was installed before, the player now has a client that is neither the old nor the new one. It stays that way until the next launcher start reinstalls it, and that start might never complete either.

With the rollback in place, the same cancellation goes like this. The partial Data/b.edf.teltemex-new is deleted and the Data folder is removed because it is empty again. RF_Online.bin.teltemex-old is put back over RF_Online.bin, and the OperationCanceledException is rethrown as it was. The journal remains, so Pending and Needed are still true and the launcher retries the install on its next start, just as it does now.

I record each touched file before its .teltemex-new copy is written, in a small private record holding the destination, the temp and old names, whether the destination existed, and whether the swap finished. Recording it before the copy means a half-written temp file is also cleaned up. The finished flag is set right after File.Replace or File.Move returns. Existed is taken once at recording time and also decides between Replace and Move. This matches the old File.Exists check, because nothing in between touches the destination.

The finished flag matters because File.Replace is not a single step. It can move the destination to the backup name and then fail to move the replacement in. So the rollback treats an unfinished entry whose destination existed carefully. It moves the backup back only when the destination is now missing and the .teltemex-old file exists. If the destination is still there, it leaves it alone, even if a stale .teltemex-old from an earlier killed run happens to exist. For a finished entry that replaced a file, the backup is swapped back with File.Replace without a further backup, or moved when the destination has vanished. For a finished entry that created a new file, the file is deleted.

Folders are handled separately. Before Directory.CreateDirectory runs for a destination, I walk up from its directory. Each missing directory whose path is longer than root gets recorded. The length test keeps root itself out of the list, with or without a trailing separator on root. This matters because root may have been created a few lines earlier by Directory.CreateDirectory(root), and removing it would surprise the launcher. On rollback the recorded folders are visited deepest first by ordering on path length. Each is deleted only if it exists and is empty, so a folder that still holds anything is never removed.

The whole second loop is wrapped in one try with a bare catch that calls the rollback and then uses throw;. A bare rethrow keeps the exception type, message and stack. The messages callers and tests compare against, such as "Игра запущена во время распаковки." or "Запись ZIP оборвана.", reach them unchanged. The bare catch also covers OperationCanceledException, which is exactly the cancellation case. Skipped entries, the connection file under embeddedConnection and an existing R3Engine.ini, never create a record, so the rollback does not touch them.

Each rollback step is attempted on its own. IOException and UnauthorizedAccessException are swallowed, so one locked file does not stop the rest from being restored. The exception the caller gets is the original one, not a secondary error from cleanup. This is most relevant when the game() check fired: the running game may hold some files open, and those simply stay as they are. Because the journal is kept, a partial rollback is still covered by the next start's reinstall.

I considered deleting the journal after a clean rollback, since the folder would then match its earlier state. I decided against it. The header promises that an interrupted install leaves Pending true. The launcher computes a recovery flag from Pending and reruns UpdateClient when Pending is true. A process kill or power loss never reaches the catch block at all. Keeping the journal keeps one simple rule for all of these cases, and the rollback only improves what the folder looks like in between.

I also considered a resumable install that remembers finished entries in the journal. That would change the journal's contents, which saved state from existing installs depends on, and it would not help a user who cancels and wants the old client back. Restoring in memory from the records of the current run needs no new stored format.

On success nothing changes. The records are dropped and the .teltemex-old backups stay for Complete to delete, as before. Progress reports, Done, Total, Checked and Count are produced exactly as before. The rollback reports nothing, so callers' progress handlers see no new phase. The comments about .teltemex-old and the journal need updating to mention the rollback, and so does the file header.

A test should make game() return false at first and then true after the first file has been swapped. Using a counter in the running delegate does this. The test then asserts that the thrown message is "Игра запущена во время распаковки.", that a previously existing file has its old content again, and that no .teltemex-new or .teltemex-old file remains. It should also assert that a folder created only by the archive is gone and that Pending is still true. A second case should cancel the token during the copy and assert the same cleanup with an OperationCanceledException.

@@ -5,7 +5,9 @@
  * checks the archive against the manifest, validates every entry in a first pass, and writes files
  * only in a second pass. Complete then removes the backups, the journal and the cached archive.
  * Install writes the journal before unpacking the first file and only Complete deletes it, so an
- * interrupted install leaves Pending true.
+ * interrupted install leaves Pending true. When the second pass fails or is cancelled, Install
+ * first puts back every file it already replaced, removes the files and empty folders it added and
+ * its .teltemex-new copies, and then rethrows the original exception. The journal stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -110,56 +112,103 @@
                 Directory.CreateDirectory(root); Directory.CreateDirectory(state);
                 string journal = Journal(root, state);
                 // The journal is written only after validation succeeds and before the first file
-                // changes.
+                // changes. A rollback leaves it in place, so Pending stays true and the next start
+                // installs again even if some file could not be restored.
                 UpdateEngine.NoLinks(journal); File.WriteAllText(journal, manifest.Archive.File.Hash + "\n" + root);
                 // checkedFiles also counts skipped entries, and Count is seen.Count from the first
                 // pass, so Checked reaches Count when unpacking finishes.
                 long doneBytes = 0; int checkedFiles = 0; byte[] buffer = new byte[128 * 1024];
-                foreach (ZipArchiveEntry e in zip.Entries) {
-                    if (e.FullName.EndsWith("/", StringComparison.Ordinal)) continue;
-                    token.ThrowIfCancellationRequested(); if (game()) throw new IOException("Игра запущена во время распаковки.");
-                    string path = ClientManifest.SafePath(e.FullName), destination = UpdateEngine.Target(root, path);
-                    // A skipped connection file or an existing R3Engine.ini is left as it is. It
-                    // still adds its length to doneBytes, so Done reaches Total.
-                    if (embeddedConnection && UpdateEngine.IsLauncherConnectionFile(path)) {
+                // Every file touched in this run and every folder created for it are recorded, so a
+                // failure or cancellation can put the game folder back the way it was.
+                List<Swap> swaps = new List<Swap>(); List<string> created = new List<string>();
+                try {
+                    foreach (ZipArchiveEntry e in zip.Entries) {
+                        if (e.FullName.EndsWith("/", StringComparison.Ordinal)) continue;
+                        token.ThrowIfCancellationRequested(); if (game()) throw new IOException("Игра запущена во время распаковки.");
+                        string path = ClientManifest.SafePath(e.FullName), destination = UpdateEngine.Target(root, path);
+                        // A skipped connection file or an existing R3Engine.ini is left as it is. It
+                        // still adds its length to doneBytes, so Done reaches Total. It is not
+                        // recorded, so a rollback never touches it.
+                        if (embeddedConnection && UpdateEngine.IsLauncherConnectionFile(path)) {
+                            doneBytes += e.Length; checkedFiles++;
+                            if (report != null) report(new UpdateProgress { Phase = "Распаковка клиента", File = path, Done = doneBytes, Total = total, Checked = checkedFiles, Count = seen.Count });
+                            continue;
+                        }
+                        if (path.Equals("R3Engine.ini", StringComparison.OrdinalIgnoreCase) && File.Exists(destination)) {
+                            doneBytes += e.Length; checkedFiles++;
+                            if (report != null) report(new UpdateProgress { Phase = "Распаковка клиента", File = path, Done = doneBytes, Total = total, Checked = checkedFiles, Count = seen.Count });
+                            continue;
+                        }
+                        // Each missing folder below the root is recorded before it is created. The
+                        // root itself is never recorded, so a rollback keeps it.
+                        for (string dir = Path.GetDirectoryName(destination); dir != null && dir.Length > root.Length && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) created.Add(dir);
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        // Written to .teltemex-new first, so a half-written file never replaces the
+                        // destination.
+                        string temp = destination + ".teltemex-new", old = destination + ".teltemex-old";
+                        // The .teltemex-old name receives the previous file during the replace below.
+                        // Complete deletes it afterwards, or a rollback moves it back.
+                        UpdateEngine.NoLinks(temp); UpdateEngine.NoLinks(old);
+                        // The entry is recorded before the copy starts, so a rollback also deletes a
+                        // half-written .teltemex-new file.
+                        Swap swap = new Swap { Destination = destination, Temp = temp, Old = old, Existed = File.Exists(destination) };
+                        swaps.Add(swap);
+                        using (Stream input = e.Open())
+                        using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                            long copied = 0; int count;
+                            // Counts the bytes actually decompressed and throws as soon as they exceed
+                            // the declared length. A shorter stream throws after the loop, so every
+                            // written file matches its declared size.
+                            while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+                                token.ThrowIfCancellationRequested(); copied += count; if (copied > e.Length) throw new IOException("Размер записи ZIP превышен.");
+                                output.Write(buffer, 0, count);
+                            }
+                            if (copied != e.Length) throw new IOException("Запись ZIP оборвана.");
+                        }
+                        token.ThrowIfCancellationRequested(); if (game()) throw new IOException("Игра запущена во время распаковки.");
+                        // File.Replace swaps the new copy in and keeps the previous file as
+                        // .teltemex-old, with metadata errors ignored. A file that did not exist
+                        // before is simply moved into place.
+                        if (swap.Existed) File.Replace(temp, destination, old, true); else File.Move(temp, destination);
+                        swap.Done = true;
                         doneBytes += e.Length; checkedFiles++;
                         if (report != null) report(new UpdateProgress { Phase = "Распаковка клиента", File = path, Done = doneBytes, Total = total, Checked = checkedFiles, Count = seen.Count });
-                        continue;
                     }
-                    if (path.Equals("R3Engine.ini", StringComparison.OrdinalIgnoreCase) && File.Exists(destination)) {
-                        doneBytes += e.Length; checkedFiles++;
-                        if (report != null) report(new UpdateProgress { Phase = "Распаковка клиента", File = path, Done = doneBytes, Total = total, Checked = checkedFiles, Count = seen.Count });
-                        continue;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    // Written to .teltemex-new first, so a half-written file never replaces the
-                    // destination.
-                    string temp = destination + ".teltemex-new", old = destination + ".teltemex-old";
-                    // The .teltemex-old name receives the previous file during the replace below.
-                    // Complete deletes it afterwards.
-                    UpdateEngine.NoLinks(temp); UpdateEngine.NoLinks(old);
-                    using (Stream input = e.Open())
-                    using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                        long copied = 0; int count;
-                        // Counts the bytes actually decompressed and throws as soon as they exceed
-                        // the declared length. A shorter stream throws after the loop, so every
-                        // written file matches its declared size.
-                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
-                            token.ThrowIfCancellationRequested(); copied += count; if (copied > e.Length) throw new IOException("Размер записи ZIP превышен.");
-                            output.Write(buffer, 0, count);
-                        }
-                        if (copied != e.Length) throw new IOException("Запись ZIP оборвана.");
-                    }
-                    token.ThrowIfCancellationRequested(); if (game()) throw new IOException("Игра запущена во время распаковки.");
-                    // File.Replace swaps the new copy in and keeps the previous file as
-                    // .teltemex-old, with metadata errors ignored. A file that did not exist
-                    // before is simply moved into place.
-                    if (File.Exists(destination)) File.Replace(temp, destination, old, true); else File.Move(temp, destination);
-                    doneBytes += e.Length; checkedFiles++;
-                    if (report != null) report(new UpdateProgress { Phase = "Распаковка клиента", File = path, Done = doneBytes, Total = total, Checked = checkedFiles, Count = seen.Count });
+                } catch {
+                    // Restores the folder and rethrows the original exception unchanged, including
+                    // a cancellation.
+                    Rollback(swaps, created);
+                    throw;
                 }
             }
         }
+
+        // Undoes the second pass of Install, newest file first. Each step is tried on its own, so
+        // one locked file does not stop the others from being restored. The journal is left alone.
+        static void Rollback(List<Swap> swaps, List<string> created) {
+            for (int i = swaps.Count - 1; i >= 0; i--) {
+                Swap swap = swaps[i];
+                try {
+                    if (File.Exists(swap.Temp)) File.Delete(swap.Temp);
+                    if (swap.Existed) {
+                        // A finished swap left the previous file as .teltemex-old. An unfinished
+                        // File.Replace may already have moved the destination away, and then the
+                        // backup is moved back too. An intact destination with a stale backup from
+                        // an earlier run is left alone.
+                        if (File.Exists(swap.Old) && (swap.Done || !File.Exists(swap.Destination))) {
+                            if (File.Exists(swap.Destination)) File.Replace(swap.Old, swap.Destination, null, true); else File.Move(swap.Old, swap.Destination);
+                        }
+                    } else if (swap.Done && File.Exists(swap.Destination)) File.Delete(swap.Destination);
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            // Deepest folders first, and only those that are empty again.
+            foreach (string dir in created.OrderByDescending(d => d.Length)) {
+                try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        sealed class Swap { public string Destination, Temp, Old; public bool Existed, Done; }
 
         public static void Complete(string root, string state, string archive, IEnumerable<UpdateFile> installed = null) {
             // A null list skips backup removal, and the journal and archive are still handled.
